Assigning a friend's presence, rich status, game or block status marks the record dirty even when the value is the same, so subscribers redraw for nothing on repeated status updates. Only real changes should mark it; a newly created friend should still start out marked.

Each of the four property setters stores the incoming value and calls markDirty without looking at what is already held. markDirty is what lets versioned subscribers redraw, so the cost of a redundant assignment is not the store but the UI work behind it. The social provider writes CurrentPresenceStatus and CurrentRichStatus together when a status arrives, so an update that alters only one of them, or neither, still marks the friend twice.

I compare the backing field with the incoming value at the top of each setter and return when they match. Take a friend whose presence is Online and who is assigned Online again: at present that gives one markDirty call, and with the check it gives none. Going from Unblocked to Blocked still stores the value and marks once, as it does now. The check belongs in the setters rather than in the provider, because every writer then benefits and no caller has to remember it. I prefer four direct comparisons to a shared generic helper, since the properties are enum-typed, RichStatus probably included, and a generic equality call could bring boxing on some runtimes.

The constructor needs care. It goes through the presence and rich status setters, so with the check in place a friend built with values equal to the fields' initial ones would never be marked, while another would be marked once or twice. A subscriber may depend on a fresh record being dirty, so the constructor fills the two fields directly and calls markDirty once. That is one call instead of two, the same for any arguments. The header comment describes the old behaviour in both respects and has to follow.

A test should pin down that repeating a value leaves the version alone for all four properties, that a different value moves it, and that construction marks the record whatever is passed. CurrentFriendType is a plain field and still marks nothing. It remains to be checked that no code reassigns an unchanged value on purpose to force a redraw; that would stop working.

@@ -1,9 +1,9 @@
 /*
  * Social-layer record for one account: its ID, display name, presence, rich status, game being
- * played, block status and friend type. Every property setter stores the value and then calls
- * markDirty, which lets versioned subscribers redraw. CurrentFriendType is a plain field, so
- * changing it marks nothing. The constructor assigns presence and rich status through those
- * setters, so markDirty already runs during construction.
+ * played, block status and friend type. A property setter given a different value stores it and
+ * calls markDirty, which lets versioned subscribers redraw; assigning the current value again does
+ * nothing. CurrentFriendType is a plain field, so changing it marks nothing. The constructor fills
+ * presence and rich status directly and calls markDirty once, whatever the values are.
  */
 using System;
 using solnerex.core;
@@ -25,6 +25,7 @@
             get{ return currentGameBeingPlayed; }
             set 
             { 
+                if (currentGameBeingPlayed == value) { return; }
                 currentGameBeingPlayed = value;
                 markDirty();
             }
@@ -35,6 +36,7 @@
             get{ return currentBlockedUserStatus; }
             set 
             { 
+                if (currentBlockedUserStatus == value) { return; }
                 currentBlockedUserStatus = value;
                 markDirty();
             }
@@ -45,6 +47,7 @@
             get{ return currentPresenceStatus; }
             set
             { 
+                if (currentPresenceStatus == value) { return; }
                 currentPresenceStatus = value;
                 markDirty();
             }
@@ -55,6 +58,7 @@
             get{ return currentRichStatus; }
             set
             { 
+                if (currentRichStatus == value) { return; }
                 currentRichStatus = value;
                 markDirty();
             }
@@ -89,8 +93,10 @@
         {
 	        AccountID = accountID;
 	        this.username = username;
-            CurrentPresenceStatus = friendStatus;
-            CurrentRichStatus = richStatus;
+            // The setters skip unchanged values, so a new record is marked here explicitly.
+            currentPresenceStatus = friendStatus;
+            currentRichStatus = richStatus;
+            markDirty();
         }
 
         /// <summary>
